Some Traditional Chinese culture names are treated as Simplified. The legacy .NET name "zh-CHT" gets the Microsoft YaHei UI face, and so does a Taiwan, Hong Kong or Macau name whose region is followed by further subtags, such as "zh-TW-u-co-stroke". These users should get the same font choice as "zh-TW", since the Simplified face draws many shared characters in the wrong regional form.

The choice between the two Chinese faces rests on `hantPreferred` and `hansPreferred`. The first looks for "-Hant" anywhere in the name, or for "-TW", "-HK" or "-MO" strictly at the end. Whatever fails those tests falls through to "Microsoft YaHei UI, ". That default suits "zh" and "zh-CN", but it also catches Traditional names that are merely spelled differently. There are two such gaps: the old neutral name "zh-CHT" contains none of the tested strings, and a region only counts when nothing comes after it.

Take "zh-CHT". Today the search for "-Hant" finds nothing, none of the three endings match, `hantPreferred` is false and the result is "Microsoft YaHei UI, ". With whole-subtag matching that includes CHT, `hantPreferred` is true, `hansPreferred` is false and the result is the empty string, exactly as for "zh-TW". Likewise "zh-TW-u-co-stroke" ends in "-stroke", so it gets YaHei at present; once TW is recognised as a subtag in the middle of the name, it gets the empty string too.

I could add one more `EndsWith` for "-CHT", but that leaves the position problem in place. Switching the region tests to a bare `IndexOf("-TW")` would fix the position but also match any longer subtag that merely begins with those letters. A small `HasSubtag` helper solves both: it appends a hyphen to the name and searches for the subtag with a hyphen on each side, so the last subtag and a middle one are found the same way and partial matches are not. It keeps the ordinal, case-insensitive comparison used now, and it needs no splitting or parsing through `CultureInfo`, which could reject a name that this string matching accepts.

The precedence stays as it is: Hans still wins when both signals appear, so "zh-Hans-HK" keeps YaHei. "zh-CHS" needs no entry of its own, because it matches nothing on the Traditional side and already lands on the YaHei default. One narrow difference is that "-Hant" and "-Hans" now have to be complete subtags, so a malformed name like "zh-Hantx" stops counting as Traditional; that matches how `IsLanguage` already refuses "zhx" for "zh". The header comment says all culture matching goes through `IsLanguage`, which has to be reworded to cover script and region subtags. The composite suffix probably follows from whether this face is empty, in which case the scaled lists move along with the plain ones for the affected names; that is worth checking.

Tests should pin "zh-CHT", "zh-cht" and "zh-TW-u-co-stroke" to the same fallback string as "zh-TW", with YaHei absent. They should also hold "zh", "zh-CN", "zh-CHS" and "zh-Hans-HK" on YaHei, and keep "zh-Hant", "zh-HK" and "zh-MO" without it, so that the wider matching does not pull Simplified names across.

@@ -2,8 +2,8 @@
  * Builds comma-separated font family strings for UI text and picks an East Asian fallback face
  * from a culture name. Every builder ends in Fallbacks, which puts the culture's CJK face between
  * Segoe UI and the shared tail. The Scaled variants add a composite face in front, named with a
- * suffix from CompositeTag. All culture matching goes through IsLanguage, and a null culture name
- * is treated as empty.
+ * suffix from CompositeTag. Languages are matched through IsLanguage, script and region subtags
+ * through HasSubtag, and a null culture name is treated as empty.
  */
 using System;
 
@@ -110,11 +110,14 @@
         {
             return "";
         }
-        bool hantPreferred = name.IndexOf("-Hant", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                             name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase) ||
-                             name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase) ||
-                             name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase);
-        bool hansPreferred = name.IndexOf("-Hans", StringComparison.OrdinalIgnoreCase) >= 0;
+        // "zh-CHT" is the legacy .NET name for Traditional Chinese. Its counterpart "zh-CHS" needs
+        // no test, because YaHei is already the default for Chinese.
+        bool hantPreferred = HasSubtag(name, "Hant") ||
+                             HasSubtag(name, "CHT") ||
+                             HasSubtag(name, "TW") ||
+                             HasSubtag(name, "HK") ||
+                             HasSubtag(name, "MO");
+        bool hansPreferred = HasSubtag(name, "Hans");
         // "-Hans" wins when both scripts appear, so "zh-Hans-HK" still gets YaHei. "zh-TW" gets
         // nothing here, which leaves JhengHei as the first CJK face.
         return !hansPreferred && hantPreferred ? "" : "Microsoft YaHei UI, ";
@@ -126,4 +129,11 @@
         return name.Equals(language, StringComparison.OrdinalIgnoreCase) ||
                name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool HasSubtag(string name, string subtag)
+    {
+        // The added hyphen lets the last subtag match like any other, so "TW" is found in both
+        // "zh-TW" and "zh-TW-u-co-stroke". The leading language is never matched here.
+        return (name + "-").IndexOf("-" + subtag + "-", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
